The VIP card popup draws a scrollbar when there are more matches than fit, but it is only a picture. Clicking it picks the card hidden behind it, so the cashier can attach the wrong customer. Make the scrollbar usable: wide enough to grab, highlighted under the mouse, draggable, and moving a page when clicked beside the thumb, without ever choosing a card. PageUp and PageDown typed in the search box should also move the selection a page at a time. Since scrolling can hide the selected row, arrow and page keys must always bring it back into view.

The popup paints a thumb whenever `count` exceeds the visible rows, and it narrows the row content by 6 px to make room. Nothing on the mouse side knows about that strip. `IndexFromPoint` accepts any point inside `RowsArea`, and the strip is part of that area, so the thumb is simply the right-hand end of whichever row lies beneath it.

The consequence is worse than a control that does nothing. `OnMouseClick` asks `IndexFromPoint` for a row and hands it straight to `owner.Pick`. Someone who reaches for the thumb to see more matches therefore chooses a customer instead. On a sales screen that probably means the wrong VIP card on the sale, and it happens at the moment the user believes they are only scrolling.

A concrete case uses the row height of 51 from the existing comment, with 10 matches and 6 visible, so the rows area is 306 px high and `MaxTop` is 4. A left click on the thumb at y 110 with `top` 0 gives 0 + 109 / 51 = 2 today, and the third card is picked. Under the new lines the same point falls in the scrollbar lane, `IndexFromPoint` returns -1, and the press takes hold of the thumb.

The smallest repair is to make the strip dead to clicks. That stops the wrong pick but leaves something that looks like a scrollbar and ignores the user. The wheel moves one row per event, so a long match list stays slow to walk through. I would rather make the thing do what it appears to do. A stock `VScrollBar` child is another option, but this list is painted entirely by hand in theme colours and is deliberately not selectable, so a native bar would look foreign and bring its own focus questions.

The geometry has to live in one place. Today the thumb's length and position are locals inside `OnPaint`, which hit testing cannot reach. I move them into `ScrollLane` and `ThumbBounds`, and both painting and the mouse handlers read those, so what is drawn and what can be grabbed cannot drift apart. When there is no scrollbar, both are the empty rectangle, which contains no point, so short lists need no special case.

A 4 px thumb is a poor target, so the lane becomes 12 px and the drawn thumb 6 px inside it, with the whole lane width accepting the press. The minimum thumb length goes from 16 to 24 px for the same reason. The cost is 6 px less room for text, and only in lists that scroll. The thumb also takes the `TextMuted` colour while it is pointed at or held, which tells the user it is live.

For dragging I remember where inside the thumb the press landed, in `dragGrip`, and compute the first row from the absolute pointer position on each move. Accumulating deltas would drift once the pointer runs past an end. In the example the thumb is 306 * 6 / 10 = 183 px long and has 123 px of travel. A grip at y 110 stores 109; dragging to y 172 gives an offset of 62 and (62 * 4 + 61) / 123 = 2, so `top` becomes 2. Beyond either end the offset clamps, which yields exactly 0 or `MaxTop`.

The subtle part is the release. WinForms raises `MouseClick` before `MouseUp`, and it does so whenever the button comes up over the same control, even if the press began elsewhere on it. A drag that wanders left and ends over a row would therefore still pick that row if I only excluded the lane from hit testing. So the left press records whether it started in the lane, and `OnMouseClick` returns early when it did. Only a left press updates that flag, because a right press halfway through a drag must not make the coming left release look like a row click.

A drag must also end when the mouse button never comes back to us. `OnMouseUp` covers the ordinary case and `OnMouseCaptureChanged` covers the capture being taken away. New results can arrive in the middle of a drag too, since the text box keeps the keyboard. `Reset` therefore drops the grip and the highlight, because both refer to a thumb that may have another size or be gone. It leaves the press flag alone, so letting go after such a refresh still does not choose a card.

A press above or below the thumb moves a page. I take a page as the visible rows minus one, and at least one, so a row from the previous page remains as a landmark. In the example a press at y 250 is below the thumb's bottom at 184; `top` would become 5 and is clamped to 4. This acts on the press, so quick repeated presses each count even when Windows treats the second as a double-click.

The keyboard gets the same step. `HandleKey` returns false for PageUp and PageDown today, so the search box receives them and the list does not move. The caller only consults `HandleKey` while the popup is visible, so claiming those keys takes nothing away when it is closed. They report handled even with no rows, as Down and Up already do. Home and End I leave alone, since they are useful for moving the caret in the box. Paging shifts the view and the selection together: from row 0 in the example, PageDown gives `top` 4 and selects row 5. Setting the selection alone would scroll just far enough to reveal it, which hardly feels like a page.

One existing shortcut now matters more. The `SelectedIndex` setter returns as soon as the value equals the current selection, before it looks at `top`. If the first row is selected and the view has been scrolled down, Up clamps to 0, finds it unchanged and does nothing, so the selected row stays hidden while Enter would still pick it. The wheel can already cause that, and an easy drag makes it common. I work out the new `top` first and return only when neither value changes, so Up in that state brings row 0 back. When the row is already in view, nothing is repainted, just as now.

The wheel keeps its behaviour of one row per event in the direction of the delta. It merely goes through the shared `ScrollTo`, which clamps, skips the repaint when nothing moves, and serves the drag and the page steps as well. Scrolling by mouse does not move the selection: the user is looking around, and Enter continues to mean the highlighted card until a key or a click says otherwise.

A test should pin down the outcomes that protect the sale. With 10 rows and room for 6, a press and release in the lane raises no `Picked`, and neither does a drag released over a row, while a plain click on a row still raises it with that row. Dragging past the bottom should show the last row, and a list that fits should accept clicks across its full width. On the key side, PageDown from the first row should select row 5, and Up after scrolling away from row 0 should show row 0 again.

@@ -2,8 +2,9 @@
  * Shows a custom-drawn popup of VIP card matches next to a text box while the user types. ShowFor
  * stores the result rows and keyword, sizes the popup from the row count and the free screen
  * space, resets the nested list and then shows or moves the popup. The text box keeps focus and
- * forwards keys to HandleKey, while the nested list handles the mouse itself. Both keys and clicks
- * end in Pick, which closes the popup and raises Picked with the chosen row. The nested list reads
+ * forwards keys to HandleKey, while the nested list handles the mouse itself, scrollbar included.
+ * Enter and a click on a row end in Pick, which closes the popup and raises Picked with the chosen
+ * row; a press that starts on the scrollbar only scrolls. The nested list reads
  * the owner's rows and keyword when painting but keeps its own count, scroll, selection and hover
  * state, so Reset has to follow every change to the rows.
  */
@@ -129,13 +130,14 @@
         #region Bàn phím
 
         /// <summary>
-        /// Phím từ ô nhập: <c>Down/Up</c> chuyển dòng chọn, <c>Enter</c> chọn, <c>Esc</c> đóng.
+        /// Phím từ ô nhập: <c>Down/Up</c> chuyển dòng chọn, <c>PageDown/PageUp</c> chuyển một trang,
+        /// <c>Enter</c> chọn, <c>Esc</c> đóng.
         /// Trả <c>true</c> khi đã xử lý; chưa có dòng chọn thì Enter trả <c>false</c> để ô nhập xử lý bình thường.
         /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
-            // Down and Up report handled even with no rows, so the box never receives them while
-            // the popup gets keys.
+            // Down, Up, PageDown and PageUp report handled even with no rows, so the box never
+            // receives them while the popup gets keys.
             int count = rows.Count;
             switch (e.KeyCode)
             {
@@ -146,6 +148,12 @@
                 case Keys.Up:
                     // Stops at row 0; the setter also clamps, so -1 becomes 0.
                     if (count > 0) list.SelectedIndex = Math.Max(0, list.SelectedIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    list.MovePage(1);
+                    return true;
+                case Keys.PageUp:
+                    list.MovePage(-1);
                     return true;
                 case Keys.Enter:
                     // Reset selects row 0 whenever rows exist, so Enter falls through to the box
@@ -197,6 +205,27 @@
             /// </summary>
             private int hover = -1;
 
+            /// <summary>
+            /// Width of the strip at the right edge that belongs to the scrollbar; wider than the
+            /// drawn thumb so that it is easy to hit.
+            /// </summary>
+            private const int ScrollbarWidth = 12;
+            private const int MinThumbHeight = 24;
+            /// <summary>
+            /// Distance from the top of the thumb to the pointer while dragging, or -1 when the
+            /// thumb is not held.
+            /// </summary>
+            private int dragGrip = -1;
+            /// <summary>
+            /// True while the mouse is over the thumb.
+            /// </summary>
+            private bool thumbHot;
+            /// <summary>
+            /// Whether the latest left press started on the scrollbar; its release must not pick a
+            /// row, wherever the pointer is by then.
+            /// </summary>
+            private bool pressOnScrollbar;
+
             public ResultList(TheVipDropdown owner)
             {
                 this.owner = owner;
@@ -222,6 +251,44 @@
             /// </summary>
             private int MaxTop { get { return Math.Max(0, count - VisibleRows); } }
 
+            /// <summary>
+            /// A page keeps one row of the previous view, but always moves at least one row.
+            /// </summary>
+            private int PageStep { get { return Math.Max(1, VisibleRows - 1); } }
+
+            private bool HasScrollbar { get { return count > VisibleRows; } }
+
+            /// <summary>Dải thanh cuộn bên phải; rỗng khi mọi hàng đều vừa chỗ.</summary>
+            private Rectangle ScrollLane
+            {
+                get
+                {
+                    if (!HasScrollbar) return Rectangle.Empty;
+                    Rectangle rows = RowsArea;
+                    return new Rectangle(rows.Right - ScrollbarWidth, rows.Top, ScrollbarWidth, rows.Height);
+                }
+            }
+
+            /// <summary>
+            /// Part of the lane that can be grabbed, used by both painting and hit testing; empty
+            /// without a scrollbar.
+            /// </summary>
+            private Rectangle ThumbBounds
+            {
+                get
+                {
+                    Rectangle lane = ScrollLane;
+                    if (lane.IsEmpty) return lane;
+                    // Thumb length follows the visible share: height 306 with 6 of 12 rows gives
+                    // 153.
+                    int height = Math.Max(MinThumbHeight, lane.Height * VisibleRows / count);
+                    // The thumb moves with top/MaxTop: with top 3 and MaxTop 6 it starts at 1
+                    // + 153 * 3 / 6 = 77.
+                    int y = lane.Top + (lane.Height - height) * top / Math.Max(1, MaxTop);
+                    return new Rectangle(lane.X, y, lane.Width, height);
+                }
+            }
+
             /// <summary>Chỉ số hàng đang chọn; -1 = chưa chọn. Tự cuộn <see cref="top"/> để hàng chọn
             /// luôn nằm trong vùng nhìn thấy.</summary>
             public int SelectedIndex
@@ -231,17 +298,21 @@
                 {
                     // Clamps to a valid row; with an empty list any value becomes -1.
                     value = count == 0 ? -1 : Math.Max(0, Math.Min(count - 1, value));
-                    if (value == selected) return;
-                    selected = value;
+                    int newTop = top;
                     if (value >= 0)
                     {
                         // Scrolls as little as possible: with top 0 and 6 visible, selecting row 7
                         // sets top to 2.
-                        if (value < top) top = value;
-                        else if (value >= top + VisibleRows) top = value - VisibleRows + 1;
+                        if (value < newTop) newTop = value;
+                        else if (value >= newTop + VisibleRows) newTop = value - VisibleRows + 1;
                     }
                     // Keeps top in range even when the selection is cleared.
-                    top = Math.Max(0, Math.Min(MaxTop, top));
+                    newTop = Math.Max(0, Math.Min(MaxTop, newTop));
+                    // Selecting the same row again still scrolls back to it if the mouse moved it
+                    // out of view.
+                    if (value == selected && newTop == top) return;
+                    selected = value;
+                    top = newTop;
                     Invalidate();
                 }
             }
@@ -249,6 +320,9 @@
             public void Reset(int newCount)
             {
                 count = newCount;
+                // The thumb changes with the rows, so a drag in progress ends here.
+                dragGrip = -1;
+                thumbHot = false;
                 top = 0;
                 hover = -1;
                 // Sets the field directly, skipping the setter's scroll logic, because top is
@@ -256,11 +330,49 @@
                 selected = count > 0 ? 0 : -1;
                 Invalidate();
             }
-            /// <summary>Chỉ số dòng dưới điểm <paramref name="p"/> hoặc -1 nếu trỏ ngoài vùng hàng.</summary>
+            /// <summary>Chuyển dòng chọn đi một trang: <c>1</c> = xuống, <c>-1</c> = lên.</summary>
+            public void MovePage(int direction)
+            {
+                if (count == 0) return;
+                int step = direction * PageStep;
+                // View and selection move together; the setter then corrects the view if the
+                // selected row was scrolled away before.
+                ScrollTo(top + step);
+                SelectedIndex = selected + step;
+            }
+            /// <summary>
+            /// Scrolls without touching the selection; out-of-range values stop at either end.
+            /// </summary>
+            private void ScrollTo(int newTop)
+            {
+                newTop = Math.Max(0, Math.Min(MaxTop, newTop));
+                if (newTop == top) return;
+                top = newTop;
+                Invalidate();
+            }
+            /// <summary>
+            /// Scrolls so that the held thumb follows the pointer, rounded to the nearest row.
+            /// </summary>
+            private void DragTo(int pointerY)
+            {
+                Rectangle lane = ScrollLane;
+                int travel = lane.Height - ThumbBounds.Height;
+                if (travel <= 0) return;
+                int offset = Math.Max(0, Math.Min(travel, pointerY - dragGrip - lane.Top));
+                ScrollTo((offset * MaxTop + travel / 2) / travel);
+            }
+            private void EndDrag()
+            {
+                if (dragGrip < 0) return;
+                dragGrip = -1;
+                Invalidate();
+            }
+            /// <summary>Chỉ số dòng dưới điểm <paramref name="p"/> hoặc -1 nếu trỏ ngoài vùng hàng
+            /// hay trỏ vào thanh cuộn.</summary>
             private int IndexFromPoint(Point p)
             {
                 Rectangle rows = RowsArea;
-                if (count == 0 || !rows.Contains(p)) return -1;
+                if (count == 0 || !rows.Contains(p) || ScrollLane.Contains(p)) return -1;
                 // With top 3, rows.Top 1, RowHeight 51 and p.Y 110, the index is 3 + 109/51 = 5.
                 int index = top + (p.Y - rows.Top) / RowHeight;
                 // Blank space below the last row counts as no row.
@@ -271,17 +383,39 @@
                 base.OnMouseWheel(e);
                 // Moves one row per wheel event whatever the delta size; a positive delta scrolls
                 // up.
-                int next = Math.Max(0, Math.Min(MaxTop, top - Math.Sign(e.Delta)));
-                if (next == top) return;
-                top = next;
-                Invalidate();
+                ScrollTo(top - Math.Sign(e.Delta));
+            }
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                // Other buttons neither scroll nor change what the left release will do.
+                if (e.Button != MouseButtons.Left) return;
+                pressOnScrollbar = ScrollLane.Contains(e.Location);
+                if (!pressOnScrollbar) return;
+
+                Rectangle thumb = ThumbBounds;
+                if (e.Y < thumb.Top) ScrollTo(top - PageStep);
+                else if (e.Y >= thumb.Bottom) ScrollTo(top + PageStep);
+                else
+                {
+                    dragGrip = e.Y - thumb.Top;
+                    Invalidate();
+                }
             }
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
+                // While the thumb is held, rows under the pointer do not react.
+                if (dragGrip >= 0)
+                {
+                    DragTo(e.Y);
+                    return;
+                }
                 int index = IndexFromPoint(e.Location);
-                if (index != hover)
-                {
+                bool onThumb = ThumbBounds.Contains(e.Location);
+                if (index != hover || onThumb != thumbHot)
+                {
+                    thumbHot = onThumb;
                     hover = index;
                     Invalidate();
                 }
@@ -290,13 +424,27 @@
             protected override void OnMouseLeave(EventArgs e)
             {
                 base.OnMouseLeave(e);
-                if (hover == -1) return;
+                if (hover == -1 && !thumbHot) return;
                 hover = -1;
+                thumbHot = false;
                 Invalidate();
             }
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left) EndDrag();
+            }
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                // Without capture the release may never arrive here.
+                EndDrag();
+            }
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 base.OnMouseClick(e);
+                // Raised before OnMouseUp, also when a thumb drag is released over a row.
+                if (pressOnScrollbar) return;
                 int index = IndexFromPoint(e.Location);
                 // Only the left button picks a row.
                 if (index >= 0 && e.Button == MouseButtons.Left) owner.Pick(index);
@@ -318,9 +466,9 @@
                 else
                 {
                     // A scrollbar appears only when rows exceed the visible area, and row content
-                    // shrinks by 6 px to leave it room.
-                    bool scrollbar = count > VisibleRows;
-                    int contentWidth = rows.Width - (scrollbar ? 6 : 0);
+                    // shrinks by the width of its lane to leave it room.
+                    bool scrollbar = HasScrollbar;
+                    int contentWidth = rows.Width - (scrollbar ? ScrollbarWidth : 0);
 
                     // Chỉ vẽ phần nhìn thấy.
                     g.SetClip(rows);
@@ -337,15 +485,13 @@
 
                     if (scrollbar)
                     {
-                        // Thumb length follows the visible share, at least 16 px: height 306 with
-                        // 6 of 12 rows gives 153.
-                        int thumb = Math.Max(16, rows.Height * VisibleRows / count);
-                        // The thumb moves with top/MaxTop: with top 3 and MaxTop 6 it starts at 1
-                        // + 153 * 3 / 6 = 77.
-                        int thumbTop = rows.Top + (rows.Height - thumb) * top / Math.Max(1, MaxTop);
+                        Rectangle thumb = ThumbBounds;
+                        // Highlighted while pointed at or held.
+                        Color thumbColor = thumbHot || dragGrip >= 0 ? BanLeTheme.TextMuted : BanLeTheme.Border;
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        using (var path = BanLeTheme.RoundedRect(new Rectangle(rows.Right - 5, thumbTop + 2, 4, thumb - 4), 2))
-                        using (var brush = new SolidBrush(BanLeTheme.Border))
+                        // Drawn 3 px in from each side of the lane, so 6 px wide.
+                        using (var path = BanLeTheme.RoundedRect(new Rectangle(thumb.X + 3, thumb.Y + 2, thumb.Width - 6, thumb.Height - 4), 3))
+                        using (var brush = new SolidBrush(thumbColor))
                             g.FillPath(brush, path);
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                     }
